A player bullet can be removed more than once. The subclass reaches destroyBulletPlayer from more than one place, and it can also call removeBulletPlayerBulletEnemy. Every removal lowers the shared count of player bullets on the map, even when the bullet is already hidden. The count then drops for a bullet that is already gone, and another bullet still in flight stops counting. A hit that reaches a hidden bullet can still destroy blocks, end the game or drop a queued direction. A bullet that is already removed should have no further effect until it is fired again.

Today removeBulletPlayer sets verifiBullet to false and calls removeBullet. That places and shows the impact effect, raises ControlEffectBulletPlayer.setActive and hides the bullet with SetActive(false). It then lowers PlayerTankControl.totalBulletPlayerOnMap whenever the count is above zero. removeBulletPlayerBulletEnemy also raises the shared flag, hides the object and lowers the count. Neither method checks whether the bullet is still live. The only protection is the cleared verifiBullet, and that only stops a caller that rechecks the flag. It does nothing when the second removal comes through removeBulletPlayerBulletEnemy, or through a second direct call to destroyBulletPlayer, which the subclass makes from more than one spot.

Here is a concrete case. Two player bullets are on the map, so the count is 2. Bullet A hits a brick, and the subclass calls destroyBulletPlayer, so the count becomes 1 and A is hidden. In the same step an enemy bullet reports a hit on A, and removeBulletPlayerBulletEnemy(A) runs. The count drops to 0 while bullet B is still flying. The "never below zero" check does not help here, because the count only reaches zero and does not pass it. The player can probably fire again as if B did not exist. With the new lines, the second call sees that A is already inactive, returns at once and leaves the count at 1.

collisionBullet has the same gap. It acts on any tag it recognises and never asks whether the bullet is still in play. If a trigger callback reaches a bullet that has already been hidden, which Unity probably can still deliver within the same step, a brick tag removes the first entry of ControlCanmovePlayer.listDirection and destroys the brick. A construction_boss tag sets MapControl.gameOver. None of that should come from a bullet that is already gone.

I use the bullet's own activeSelf as the marker for "already removed". Every removal path ends in SetActive(false), so being hidden already means being removed. When the bullet is shown again for the next shot, the marker resets by itself, so I don't need an OnEnable reset or an extra field. I considered the existing flags instead. verifiBullet is set by the hit and cleared at the start of removal, so it says nothing about whether removal has happened. canMove is cleared only on a brick hit. A new private bool would work, but it could drift from the object's real state.

In removeBulletPlayer the guard goes after verifiBullet = false, so a caller that reads the flag afterwards still sees it cleared. This matches the existing comment, which stays true. The guard comes before removeBullet, so a hidden bullet does not move or re-show its effect and does not raise the shared flag again. In removeBulletPlayerBulletEnemy the guard comes first, so a hidden bullet does not raise ControlEffectBulletPlayer.setActive either. That is the one change a caller could notice besides the count. In collisionBullet the guard checks this.gameObject before any tag test. A hit on a hidden bullet then sets no flag, destroys nothing, leaves listDirection alone and does not vibrate.

A live bullet goes through all three methods exactly as before. destroyBulletPlayer, the single call to removeBulletPlayerBulletEnemy with this.gameObject and the call to collisionBullet with the player model's stone setting all work as they do now on their first use. removeBullet itself stays as it is. I also update the class header and the doc comments so they say that a hidden bullet is treated as removed and is ignored until it is shown again.

One edge case is a bullet that is never reactivated but destroyed and created again. It starts active, so the guard does not get in its way. Another case is two hits on two live bricks in the same step before the subclass removes the bullet. The bullet is still active then, so both bricks still break as they do today. I do not change that behaviour.

A test should fire a bullet and call destroyBulletPlayer twice, then check that the count fell by exactly one. It should call removeBulletPlayer and then removeBulletPlayerBulletEnemy on the same bullet and expect the same single decrement. It should pass a brick collider to collisionBullet on a hidden bullet and check that the brick survives and the direction list keeps its length. Finally it should reactivate the bullet and confirm that the next removal lowers the count again.

@@ -5,7 +5,9 @@
  * reads those flags in its own update and then calls destroyBulletPlayer, which runs
  * removeBulletPlayer and then removeBullet. Each removal through removeBulletPlayer or
  * removeBulletPlayerBulletEnemy lowers the static count of player bullets by one, never below
- * zero.
+ * zero. A bullet counts as removed once it is hidden: until it is shown again for the next
+ * shot, further removals leave the count, the effect and the shared effect flag alone, and
+ * further collisions change nothing.
  */
 using UnityEngine;
 public class BulletControl : BaseControl {
@@ -41,9 +43,15 @@
 	/// Boss, brick, stone, stone wall and border hits set verifiBullet, and other tags leave the
 	/// flags alone. A brick hit also clears canMove and sets PlayerTankControl.canMove to true.
 	/// Stone and stone wall are destroyed only when verifiDestroyStone is true. playSoundBullet is
-	/// not read here.
+	/// not read here. A bullet that is already hidden has been removed, so a hit that still
+	/// reaches it changes no flag and destroys nothing.
 	/// </summary>
 	public void collisionBullet(Collider2D otherCollider,bool verifiDestroyStone,bool playSoundBullet){
+		// Without this, a removed bullet could still destroy a block, end the game or drop a
+		// queued player direction.
+		if (!this.gameObject.activeSelf) {
+			return;
+		}
 		if (otherCollider.gameObject.tag == "construction_boss") {
 			if(ConstCommon.vibrate){
 				Handheld.Vibrate();	
@@ -85,6 +93,12 @@
 		// verifiBullet is cleared first, so a caller that checks it again in the same step does
 		// not remove the bullet a second time.
 		verifiBullet = false;
+		// A bullet that is already hidden was removed before, by this method or by
+		// removeBulletPlayerBulletEnemy. Removing it again would show the effect once more and
+		// lower the count for a bullet that no longer counts.
+		if (!gameObject.activeSelf) {
+			return;
+		}
 		removeBullet (gameObject);
 		
 		if (PlayerTankControl.totalBulletPlayerOnMap > 0) {
@@ -94,9 +108,13 @@
 	
 	/// <summary>
 	/// Hides the bullet without placing or showing its own effect and only raises the shared effect
-	/// flag. It still lowers the bullet count.
+	/// flag. It still lowers the bullet count. A bullet that is already hidden is left alone: the
+	/// flag is not raised and the count is not lowered again.
 	/// </summary>
 	public void removeBulletPlayerBulletEnemy(GameObject gameObject){
+		if (!gameObject.activeSelf) {
+			return;
+		}
 		ControlEffectBulletPlayer.setActive = true;
 		gameObject.SetActive (false);
 		if (PlayerTankControl.totalBulletPlayerOnMap > 0) {
